Keep the mailer email grid from doing the same work twice. Deleting a row sends the delete and then downloads every email of the mailer again, and each successful load hands the grid two new collections. Every save also rebuilds the email pattern before checking it.

A confirmed delete should normally need only its own request, with the row disappearing from the grid while unsaved input in other rows stays put. Changes made elsewhere may then wait for the next load. If the local list cannot be trusted, refresh it as today. Validation outcomes and messages must not change.

The expensive step here is the delete. When the server answers OK with Status 1, the callback does nothing with the row it was given; it calls OnLoad, which asks for all of the mailer's emails again. The user waits for two requests in sequence, and the second one mostly returns what the grid already holds. The server has just confirmed the deletion, and communicationsEmail is the very object that has to go, so the list can be brought up to date without asking again.

OnLoad has its own waste. On an OK reply it first assigns a new empty collection to CommunicationsEmailList and then, when Status is 1, assigns response.Record. The property exists to notify bindings when the whole collection is replaced, so a normal load makes a bound grid drop its rows, settle on an empty source and then build rows again. The view runs the load command right after constructing the view model, so opening the screen pays for this too. The emptying only matters when the reply is not a success, and that belongs in an else branch.

The third piece is small but just as avoidable. OnSave constructs a Regex from a constant pattern on every call that reaches the format check, so the pattern is parsed each time to test one short string. A Regex instance is immutable and safe to share, so one static readonly field does the job. I leave out RegexOptions.Compiled on purpose: it makes the first use dearer, and a person pressing Save never runs enough matches to earn that back. The surrounding test for a non-blank Email can go as well, because the required-email check directly above has already returned for blank values.

For the delete I want to take the row out of the bound collection with Remove. ObservableCollection reports a single removed item, so the grid only has to drop one row. Building a filtered copy and assigning it would also save the request, but it would replace the whole source again, which is the very cost I am trimming in OnLoad. I do not extend the idea to Save: a new row needs the Id the server gives it, and whether the save reply carries that is something I would have to check first, so the reload after a save stays.

Local removal is only right when the local list is the one the row came from and nothing is about to replace it. If a load is still running, its reply may have been read on the server before the delete and could bring the row back; today the reload after the delete covers that. So when IsBusy is true I keep calling OnLoad. The same goes when Remove returns false, which happens if a reload swapped the collection while the delete was under way and the old object is no longer in it. The list can also be null if a successful reply carried no Record, so I use a null-conditional call and compare with true, which sends that case to the reload too.

IsBusy is a single flag rather than a counter, so with two overlapping requests the first callback clears it while the second is still running. In that narrow case a late reply could show the deleted row until the next load. Replies arriving out of order can already mislead the grid today, and counting requests would be a larger change than this one deserves.

Take a grid with rows A, B and C, where A has unsaved text and the user deletes B. At present the delete succeeds, a second request fetches the rows, the collection is assigned twice, and A's text is replaced by the server's values. Afterwards there is one request, B is removed in place, and A keeps its text. Should that second request fail today, B stays on screen although it is gone; with local removal it disappears anyway.

That is a visible difference and I consider it an improvement, but it has a flip side: a delete no longer picks up rows changed elsewhere, which wait for the next load. For the load itself, a reply with Status 1 and three records raises the list notification once where it now does so twice, and a reply with Status 0 still leaves an empty grid. For the format check, an Email of "counter.one" has no @ and gets "Please enter valid Email." both before and after.

The removal has to happen on the UI thread, since a bound ObservableCollection generally cannot be changed from another one. The delete reply already goes through Dispatcher.BeginInvoke, so the new code sits in the right place. The comment there speaks only of OnLoad and the message box, and the header says Delete always reloads; both need rewording to stay true.

A test should pin down that a successful delete while idle removes exactly that row and starts no load, that the same reply with IsBusy set or with the row missing from the list starts one load, and that a Status other than 1 leaves the list alone. For OnLoad, counting PropertyChanged events for CommunicationsEmailList should give one per OK reply, with an empty collection when Status is not 1. The data access calls look static, so such tests probably need a seam or a fake server behind them.

@@ -3,8 +3,10 @@
  * them in a bound observable list. The constructor stores the mailer and wires the commands;
  * OnLoad then fetches the mailer's emails from the server and replaces the list. Add puts a blank
  * unsaved row at the top; Save validates a row, sends it, and reloads on success; Delete confirms,
- * calls the server, and reloads; Cancel only drops the row from the local list. IsBusy is set
- * before each load or save request and cleared when its callback runs.
+ * calls the server, and takes the row out of the local list, reloading only when another request
+ * is still running or the row is no longer in the list; Cancel drops the row from the local list
+ * without calling the server. IsBusy is set before each load or save request and cleared when its
+ * callback runs.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -34,6 +36,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CommunicationsEmailManagementViewModel : ViewModelBase, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// The pattern needs word characters, hyphens or dots before the @, one or more dotted
+        /// labels after it, and a final label of 2 to 10 characters. It is parsed once and shared
+        /// by all instances, so a save only pays for the match.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,10}$");
+
         private ObservableCollection<CommunicationsEmail> communicationsEmailList;
         public CommunicationsEmailManagement communicationsEmailManagement;
 
@@ -123,12 +132,16 @@
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var response = JsonConvert.DeserializeObject<CommunicationsEmailResponseBody>(xx.Content);
-                        // On an OK reply the list is emptied first, so a reply whose Status is not
-                        // 1 leaves an empty grid instead of old rows.
-                        CommunicationsEmailList = new ObservableCollection<CommunicationsEmail>();
+                        // The list is assigned once per OK reply, so bound views rebuild their rows
+                        // a single time. A reply whose Status is not 1 leaves an empty grid instead
+                        // of old rows.
                         if (response != null && response.Status == 1)
                         {
                             CommunicationsEmailList = response.Record;
+                        }
+                        else
+                        {
+                            CommunicationsEmailList = new ObservableCollection<CommunicationsEmail>();
                         }
                     }
                 }
@@ -175,16 +188,10 @@
                 AlertManager.ShowAlert("Email  is required", null, 2000);
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(communicationsEmail.Email))
-            {
-                // The pattern needs word characters, hyphens or dots before the @, one or more
-                // dotted labels after it, and a final label of 2 to 10 characters.
-                Regex regex = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,10}$");
-                if (!regex.IsMatch(communicationsEmail.Email))
-                {
-                    AlertManager.ShowAlert("Please enter valid Email.", null, 2000);
-                    return;
-                }
+            if (!EmailPattern.IsMatch(communicationsEmail.Email))
+            {
+                AlertManager.ShowAlert("Please enter valid Email.", null, 2000);
+                return;
             }
             if (string.IsNullOrWhiteSpace(communicationsEmail.FromToCcBcc))
             {
@@ -245,15 +252,22 @@
                 }
                 else if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    // The reply is handled through the application dispatcher, so OnLoad and the
-                    // message box start on the UI thread.
+                    // The reply is handled through the application dispatcher, so the change to the
+                    // bound list, OnLoad and the message box all start on the UI thread.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         var response = JsonConvert.DeserializeObject<CommunicationsEmailResponse>(xx.Content);
 
                         if (response.Status == 1)
                         {
-                            OnLoad();
+                            // The server has confirmed the delete, so the row is removed in place
+                            // without fetching the list again. A reload is needed only when a
+                            // running load or save may still replace the list, or when the list was
+                            // already replaced and no longer holds this row.
+                            if (IsBusy || CommunicationsEmailList?.Remove(communicationsEmail) != true)
+                            {
+                                OnLoad();
+                            }
                         }
                         else
                         {
